Version 3 secret keys stored without encryption (S2K usage 0) are handled as if they were encrypted. Loading one looks for an IV and runs the plain values through a cipher. Rebuilding one without a passphrase encrypts it anyway and changes its usage byte. Rebuilding one with a passphrase after it was read in uses symmetric algorithm 0.

Unencrypted version 3 RSA keys should load whatever passphrase is supplied, stay unencrypted when no passphrase is given, and get a real algorithm when one is. Damaged or incomplete blocks must still fail with code 122, leaving already loaded values untouched. Encrypted keys must behave as before.

The usage byte is meant to say how the secret block is stored, and 0 means it is stored in the clear. The version 3 code does not follow that. DecryptV3SecretKey checks that the base algorithm is 1 and then goes straight into a layout that, by its own summary, begins with an IV and continues with four separately encrypted values. Nothing between the algorithm check and the try block looks at the usage, so an unencrypted block enters the same path as an encrypted one.

An unencrypted block has no IV. Its first bytes are already the encoding of d, so any bytes taken off as an IV are key material. On top of that, ReadBody sets the symmetric algorithm to 0 for such a key, and that number is what CryptoHelper2 receives for key size, IV size and encryption. I expect number 0 to be refused there, in which case the caller probably ends up with code 122 for a key that is perfectly sound. Even if it is not refused, the block is being parsed under the wrong layout.

The writing side has the matching gap. For version 3, ProtectSecretKey throws 122 when rS(passphrase) is true and the usage is nonzero, and deliberately lets the same passphrase through when the usage is 0. That only makes sense if the key is to remain unencrypted. ProtectV3SecretKey then sets the usage to the symmetric algorithm unconditionally and encrypts, so the intent expressed one step earlier is lost.

Take a key with usage 0 and symmetric algorithm 3, and a passphrase for which rS is true. Today the usage becomes 3 and the values are encrypted under a digest of that passphrase. The result cannot be opened the same way: the summary of DecryptSecretKey says that rS(passphrase) true with a nonzero usage throws 122. With the change the usage stays 0, and secretData becomes the four encoded values followed by their check value.

For reading, take a 300-byte block with usage 0. The present code applies the IV-first layout to it. The new reader treats the first 298 bytes as the values and the last 2 as the check value, with no cipher and no passphrase involved. A 2-byte block gives a value length of 0 and is rejected before anything is parsed.

I considered sending usage 0 for version 3 down the route that serves the other version, since plain values followed by a check value look alike in both. I prefer a small reader beside the version 3 code. It keeps the rule that version 3 accepts only algorithm 1 and answers anything else with 109, because the branch sits after that check. It also lets me verify the block completely before touching the packet's own buffers.

That order matters to me. ReadPlainV3SecretKey compares the check value first, over the raw value bytes, and only then parses. The four values go into local buffers, and PrimeP, PrimeQ, rsaU and rsaD are assigned at the very end. If anything fails on the way, whatever the packet held before is still there, and the failure leaves the method as code 122 with the underlying exception attached.

A matching check value is not quite enough, because a block can carry a correct sum over incomplete content. The reader therefore also requires d, p, q and u to be non-empty. A key with one of them missing would otherwise appear to load and fail somewhere later, far from the cause. Code 122 fits here because a caller already has to handle it when a secret block cannot be used.

The writer needs the same rule from the other side. If one of the four values is empty, WritePlainV3SecretKey refuses with 123 instead of producing a block that the new reader would reject. It builds everything in a local buffer and copies to secretData last, so a refusal leaves the old block in place. On success it calls base.A(), just as the encrypted writer does after rebuilding its block.

There is a third case between those two: a key read in unencrypted and then given a passphrase. Its symmetric algorithm is 0, so setting the usage from the algorithm would leave the usage at 0 while the code goes on to encrypt. I replace a 0 with 3, the value a newly constructed packet starts with, before the usage is set. The existing rule that usage and algorithm stay equal then gives usage 3, and the block announces itself as encrypted. A nonzero algorithm is left alone.

In ProtectV3SecretKey the decision hinges on rS(passphrase) and not on the usage. The caller has already excluded rS being true with a nonzero usage, so a true result can only mean a key that should stay plain. Testing the usage alone would be wrong, because a usage of 0 together with a real passphrase is precisely the request to start encrypting.

Both writers need d, p, q and u encoded in the same order, and the encrypted one already does this to compute its check value. I move those four calls into EncodeV3SecretValues and use it from both places, so the order cannot drift apart between them. The encrypted writer still computes its check value over the same bytes and still appends it to secretData.

The comments have to follow the behaviour. The summary of DecryptV3SecretKey describes the IV layout as if it covered every version 3 block, so it should be limited to nonzero usage. The note on the symmetric algorithm should say what becomes of a 0, and the summaries of DecryptSecretKey and ProtectV3SecretKey should mention the plain case. No public signature changes, and existing calls to GetPrivateKey or DecryptSecretKey keep their form.

Tests should pin down a plain version 3 RSA block loading with an empty passphrase and with an arbitrary one, giving the same four values. A changed check byte, a 2-byte block and a block with an empty value but a correct sum should each give 122, with earlier values unchanged. On the writing side, a plain rebuild should keep usage 0 and read back, and a rebuild with a passphrase from algorithm 0 should end with usage and algorithm both 3. An encrypted version 3 key should still make the round trip, and a non-RSA version 3 key should still give 109 with usage 0.

@@ -25,7 +25,8 @@
 	private int s2kUsage;
 	/// <summary>
 	/// Symmetric algorithm number passed to CryptoHelper2 for key size, IV size and CFB encryption;
-	/// ReadBody sets it to 0 for an unencrypted key.
+	/// ReadBody sets it to 0 for an unencrypted key, and ProtectV3SecretKey replaces that 0 with 3
+	/// when the key is to be encrypted.
 	/// </summary>
 	private int symmetricAlgorithm;
 	/// <summary>
@@ -410,6 +411,7 @@
 	    bool flag = (base.GetVersion() == 3);
 	    if (flag) {
 		// For version 3, throws code 122 when rS(passphrase) is true while usage is nonzero.
+		// With usage 0 such a passphrase is allowed, and the block is then written unencrypted.
 		flag = !(CryptoHelper2.rS(passphrase)) || (this.GetModulus() == 0);
 		if (!flag) {
 		    throw new InteropException(122, CryptoHelper2.rD(122));
@@ -525,6 +527,7 @@
 	/// Turns the secret block into the per-algorithm buffers. Imported keys bypass secretData
 	/// entirely. For usage 254 or 255 it returns without work when the S2K parameters' h() is true.
 	/// An empty secretData throws 508, and rS(passphrase) true with nonzero usage throws 122.
+	/// A version 3 block with usage 0 is read as plain values, and the passphrase is not used.
 	/// </summary>
 	public void DecryptSecretKey(string passphrase) {
 	    this.CheckVersion(base.GetVersion());
@@ -608,7 +611,8 @@
 	}
 
 	/// <summary>
-	/// In version 3 layout, secretData holds the IV, then four values whose contents are encrypted
+	/// Usage 0 goes to ReadPlainV3SecretKey. For any other usage,
+	/// secretData holds the IV, then four values whose contents are encrypted
 	/// separately, then a 2-byte check value. For example, with a 300-byte block and an 8-byte IV,
 	/// the body is bytes 8–297 (290 bytes) and the check value is bytes 298–299.
 	/// </summary>
@@ -616,6 +620,13 @@
 	    bool flag = (base.GetAlgorithm() == 1);
 	    if (!flag) {
 		throw new InteropException(109, "Version 3 key packet only support RSA public-key algorithm.");
+	    }
+
+	    // An unencrypted block has no IV and no cipher, so it must not enter the layout below.
+	    flag = (this.GetModulus() == 0);
+	    if (flag) {
+		this.ReadPlainV3SecretKey();
+		return ;
 	    }
 
 	    try {
@@ -703,6 +714,58 @@
 	}
 
 	/// <summary>
+	/// Reads a version 3 block with usage 0: d, p, q and u in plain encoding, then a 2-byte check
+	/// value over those bytes. For example, in a 300-byte block the values take the first 298 bytes
+	/// and the check value the last 2. A block too short to hold any value, a wrong check value or
+	/// an empty value throws code 122.
+	/// </summary>
+	private void ReadPlainV3SecretKey() {
+	    try {
+		int valuesLength = secretData.K() - 2;
+		bool flag = (valuesLength > 0);
+		if (!flag) {
+		    throw new InteropException(122, CryptoHelper2.rD(122));
+		}
+
+		TextBuffer values = new TextBuffer();
+		TextBuffer checksum = new TextBuffer();
+		values.v(secretData.m(), valuesLength);
+		checksum.v(secretData.fO(valuesLength), 2);
+		TextBuffer computed = new TextBuffer();
+		CryptoHelper2.K(values.m(), values.K(), computed);
+		flag = checksum.A(computed.m(), computed.K());
+		if (!flag) {
+		    throw new InteropException(122, CryptoHelper2.rD(122));
+		}
+
+		PacketBase reader = new PacketBase();
+		reader.h(values.m(), values.K());
+		TextBuffer partD = new TextBuffer();
+		TextBuffer partP = new TextBuffer();
+		TextBuffer partQ = new TextBuffer();
+		TextBuffer partU = new TextBuffer();
+		reader.e(partD);
+		reader.e(partP);
+		reader.e(partQ);
+		reader.e(partU);
+		// The check value can match a block that does not hold all four values.
+		flag = (partD.K() > 0) && (partP.K() > 0) && (partQ.K() > 0) && (partU.K() > 0);
+		if (!flag) {
+		    throw new InteropException(122, CryptoHelper2.rD(122));
+		}
+
+		// As in DecryptV3SecretKey, the stored buffers change only after every check has passed.
+		PrimeP.rD(partP);
+		base.PrimeQ.rD(partQ);
+		rsaU.rD(partU);
+		rsaD.rD(partD);
+	    } catch (System.Exception ex) {
+		throw new InteropException(ex, 122, CryptoHelper2.rD(122));
+	    }
+	    return ;
+	}
+
+	/// <summary>
 	/// Unprotects the imported key with the passphrase and passes its parameters to SetKeyMaterial
 	/// by type: 1 RSA, 2 DSA, 3 EC, 4 ElGamal. Any other type sets nothing. With protect true,
 	/// secretData is then rebuilt.
@@ -793,12 +856,26 @@
 	/// Writes a version 3 block: the key is a w(1) digest of the passphrase, and d, p, q and u are
 	/// encrypted one after another in CFB. Each IV is the last IV-length bytes of the previous
 	/// ciphertext. secretData becomes the IV, then PacketBase.y output and ciphertext for each
-	/// value, then a check value over the plain encoding.
+	/// value, then a check value over the plain encoding. When rS(passphrase) is true, the block is
+	/// written unencrypted by WritePlainV3SecretKey instead.
 	/// </summary>
 	private void ProtectV3SecretKey(string passphrase) {
 	    bool flag = (base.GetAlgorithm() == 1);
 	    if (!flag) {
 		throw new InteropException(109, "Version 3 key packet only support RSA public-key algorithm.");
+	    }
+	    // ProtectSecretKey lets such a passphrase through only with usage 0, so the usage byte
+	    // already says unencrypted and stays as it is.
+	    flag = CryptoHelper2.rS(passphrase);
+	    if (flag) {
+		this.WritePlainV3SecretKey();
+		return ;
+	    }
+	    // A key that was read unencrypted has algorithm 0; encrypting it needs a real one, so the
+	    // constructor's default is used.
+	    flag = (this.GetAlgorithm() == 0);
+	    if (flag) {
+		symmetricAlgorithm = 3;
 	    }
 	    // ReadBody reads a usage other than 0, 254 or 255 back as the symmetric algorithm itself,
 	    // so usage and algorithm must stay equal here.
@@ -839,15 +916,46 @@
 		PacketBase.y(secretData, this.GetRsaU(), this.GetExponentLength());
 		secretData.Q(encryptedU.m(), encryptedU.K());
 		TextBuffer plain = new TextBuffer();
-		PacketBase.e(plain, this.GetPrimeP(), this.GetRsaDLength());
-		PacketBase.e(plain, base.GetPrimeP(), base.GetPrimePLength());
-		PacketBase.e(plain, this.GetPrimeQ(), this.GetPrimeQLength());
-		PacketBase.e(plain, this.GetRsaU(), this.GetExponentLength());
+		this.EncodeV3SecretValues(plain);
 		CryptoHelper2.K(plain.m(), plain.K(), secretData);
 		base.A();
 	    } catch (System.Exception ex) {
 		throw new InteropException(ex, 123, CryptoHelper2.rD(123));
 	    }
+	    return ;
+	}
+
+	/// <summary>
+	/// Writes the version 3 block that ReadPlainV3SecretKey reads: the four plain values, then the
+	/// check value over them. An empty value throws code 123, because the block could not be read
+	/// back.
+	/// </summary>
+	private void WritePlainV3SecretKey() {
+	    try {
+		bool flag = (this.GetRsaDLength() > 0) && (base.GetPrimePLength() > 0) && (this.GetPrimeQLength() > 0) && (this.GetExponentLength() > 0);
+		if (!flag) {
+		    throw new InteropException(123, CryptoHelper2.rD(123));
+		}
+
+		TextBuffer plain = new TextBuffer();
+		this.EncodeV3SecretValues(plain);
+		CryptoHelper2.K(plain.m(), plain.K(), plain);
+		secretData.v(plain.m(), plain.K());
+		base.A();
+	    } catch (System.Exception ex) {
+		throw new InteropException(ex, 123, CryptoHelper2.rD(123));
+	    }
+	    return ;
+	}
+
+	/// <summary>
+	/// Appends d, p, q and u to output in version 3 stored order, without a check value.
+	/// </summary>
+	private void EncodeV3SecretValues(TextBuffer output) {
+	    PacketBase.e(output, this.GetPrimeP(), this.GetRsaDLength());
+	    PacketBase.e(output, base.GetPrimeP(), base.GetPrimePLength());
+	    PacketBase.e(output, this.GetPrimeQ(), this.GetPrimeQLength());
+	    PacketBase.e(output, this.GetRsaU(), this.GetExponentLength());
 	    return ;
 	}
 
